Clients that keep organogram areas in step with another system can only store one area, or look up one area id, per request. Synchronising a whole organogram therefore means a long run of calls that repeat the same mission checks. Let a client post up to 100 areas to `add-update-organogramareas`, and up to 100 external ids to `getGuids`, with answers in request order. Each stored area needs its own outcome: a refused area must not hold up the others, while an unexpected error should end the batch and mark the remaining areas as not processed. The existing single-item endpoints must keep behaving as they do.

`AddUpdateOrganogramArea` takes exactly one `OrganogramAreaRestApiContract`. It resolves the mission id from the body, asks `CanEditMission`, and then calls the service. `GetGuid` is just as narrow: one external id in, one nullable `Guid` out. Neither has a counterpart for several items, so a client with a full organogram has to loop over HTTP. Every round of that loop repeats the mission resolution and the edit check, even though the areas usually belong to one mission.

The need comes from the shape of the endpoints, not from a wrong result. Area ids and contents tend to change together when a client synchronises, so storing and looking up belong to the same piece of work. If I offer a batch for storing only, the client still loops to find the ids it needs to refer to afterwards. I therefore want both, with the same conventions.

The first decision is where the mission id comes from in a batch. The single action reads it from `contract.MissionId` and ignores the route value, so a batch that trusted the route would treat the same contract differently depending on how it is sent. I keep the body as the source and resolve it for each area. A batch may then mix missions, and each area is judged against its own.

That makes a private method natural: it takes one contract and performs resolve, check and store. The single action can call it too, which leaves the rule and the "Mission does not exist" text in one place. Copying the condition into the loop would be shorter today, but the two versions could then drift apart, and a client would see different refusals for the same area.

Asking `CanEditMission` again for every area would waste much of what the batch saves. I pass a `Dictionary<Guid, bool>` keyed by the resolved mission id into the helper, so each mission is checked once per request. It is created inside the action and dies with it, so no answer survives into another request. The single action hands over an empty one and so makes the same check it makes now.

The next question is what happens when one area fails. A refusal is an ordinary `OperationResultContract` with a false outcome, whether it comes from the mission check or from the service, and it says nothing about the neighbouring areas. The loop records it and goes on. The caller receives one result per area in the order sent, so position is enough to match them and I need no new contract type.

An exception is different. If it simply left the action, the client would get a server error and could not know which earlier areas are already stored. Catching it and carrying on is tempting, but the service probably works on a data context shared across the request, and a failed save may leave that context holding half-finished changes. Storing further areas through it could write something already reported as failed.

So I stop at the first exception. That area gets "Organogram area could not be saved", and every later one gets "Not processed because an earlier area failed". The exception's own text stays out of the response, since it is meant for developers. The single action has no such catch, and the helper has none either, so an exception there still leaves the action as it does today.

I considered making the whole batch one transaction. Nothing in these actions opens a transaction, and the service call is probably complete in itself, so all-or-nothing would have to be built below this layer. Per-area results are honest about what the controller can promise. Because the operation is an add-or-update, a client can probably resend the failed and unprocessed areas without creating duplicates, provided the service matches them by their ids.

For the lookup I follow the condition `GetGuid` uses and return null when the mission is not resolved or not editable. The result is a list of nullable ids in request order, not a dictionary. A dictionary would need a policy for repeated external ids, and its keys could be altered by serializer naming settings. With a list, a repeated id simply gives a repeated answer, and an unmatched one gives whatever `GetGuidAsync` returns for it, which the comment on `GetGuid` describes as null.

Both loops await one call at a time. Running them in parallel would be risky on a shared data context, so a very long list would hold the request open. I cap both lists at 100 through `MaxLength` on the parameter, which needs the `System.ComponentModel.DataAnnotations` import. The class carries `[ApiController]`, so an oversized list is normally rejected with a 400 before the action body runs; whether the application's startup leaves that automatic validation switched on still has to be checked.

Take three areas: two for mission A, which the caller may edit, and a third with a mission id that does not resolve. Today that is three requests with two edit checks for A, and the last answers "Mission does not exist". In the batch it is one request and one edit check for A, and the list holds the two service results followed by the same refusal. If the service throws on the first area instead, the list holds one "could not be saved" and two "Not processed" entries.

For the lookup, take the external ids "A-1", "A-2" and "A-1", where only "A-1" exists. Today this takes three `GetGuid` requests. The new action makes one edit check and returns the id, null, and the id again. An empty list gives an empty list in both actions. A null entry among the posted areas fails inside the helper when its `MissionId` is read, so it counts as an exception and ends the batch there; I accept that, because such a request is malformed anyway.

Tests should pin the order and count of results for a mixed batch, and that `CanEditMission` is asked once when two areas share a mission. They should also check that an unsuccessful service result lets the next area through, while a throwing service is not called again for the rest. For the single action, a test should confirm the unchanged refusal text and that exceptions still propagate. Lists of 100 and 101 entries should go through the real request pipeline, since calling the methods directly would bypass the length validation.

@@ -5,6 +5,9 @@
  * organogram area service. Exist skips that check, and Delete needs only a resolved mission. Merge
  * does not use the mission at all: it passes the two area ids and a role from the current user
  * session to the organogram standard service.
+ *
+ * Storing areas and looking up their ids is also possible in batches. The batch actions apply the
+ * same mission rules as their single counterparts and answer in the order of the request.
  */
 using MiviZo.RestApi.Contracts.OrganogramArea;
 using MiviZo.RestApi.Controllers.Base;
@@ -21,6 +24,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 
 namespace MiviZo.RestApi.Controllers
 {
@@ -30,6 +34,12 @@
     public class OrganogramAreaController : BaseFilteredMissionController<IOrganogramAreaRestApiService, OrganogramAreaRestApiContract, OrganogramAreaFilterModel>
     {
         /// <summary>
+        /// Largest number of entries a batch action accepts. The entries are handled one after the
+        /// other, so a longer list would keep the request open for too long.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
         /// Performs merges; the other actions go through the inherited service.
         /// </summary>
         private readonly IOrganogramStandardService standardService;
@@ -76,15 +86,49 @@
         [SwaggerResponse(404, Type = typeof(string))]
         public async Task<OperationResultContract> AddUpdateOrganogramArea(OrganogramAreaRestApiContract contract)
         {
-            // The mission id comes from the request body, not from the route. If it cannot be
-            // resolved, or the caller may not edit the mission, the action returns the same
-            // "Mission does not exist" failure.
-            Guid? missionId = GetMissionId(contract.MissionId);
-            if (missionId.HasValue && await CanEditMission(missionId.Value))
-            {
-                return await service.AddUpdateOrganogramArea(missionId.Value, contract);
-            }
-            return new OperationResultContract(false, "Mission does not exist");
+            return await AddUpdateInMission(contract, new Dictionary<Guid, bool>());
+        }
+
+        /// <summary>
+        /// Stores several areas and returns one result per area, in the order of the request. An
+        /// unsuccessful result does not stop the batch. An exception does, and the areas after it
+        /// are reported as not processed.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("add-update-organogramareas")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
+        [SwaggerResponse(401, Type = null, Description = "Unauthorized")]
+        [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
+        [SwaggerResponse(404, Type = typeof(string))]
+        public async Task<List<OperationResultContract>> AddUpdateOrganogramAreas([FromBody, MaxLength(MaxBatchSize)] List<OrganogramAreaRestApiContract> contracts)
+        {
+            var results = new List<OperationResultContract>();
+            var editableMissions = new Dictionary<Guid, bool>();
+            bool aborted = false;
+
+            foreach (var contract in contracts)
+            {
+                if (aborted)
+                {
+                    results.Add(new OperationResultContract(false, "Not processed because an earlier area failed"));
+                    continue;
+                }
+
+                // After an exception the state behind the service is uncertain, so nothing more is
+                // stored. The results still tell the caller which areas were saved before it.
+                try
+                {
+                    results.Add(await AddUpdateInMission(contract, editableMissions));
+                }
+                catch (Exception)
+                {
+                    aborted = true;
+                    results.Add(new OperationResultContract(false, "Organogram area could not be saved"));
+                }
+            }
+            return results;
         }
 
         [Authorize]
@@ -103,6 +147,33 @@
             if (MissionId.HasValue && await CanEditMission(missionId!.Value))
             {
                 return await service.GetGuidAsync(MissionId.Value, ExternalId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up several external ids at once. The list has one entry per external id, in the
+        /// order of the request. It follows the same null-on-denial rule as GetGuid.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("getGuids")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, Type = typeof(CX5BadRequestObjectResult))]
+        [SwaggerResponse(401, Type = null, Description = "Unauthorized")]
+        [SwaggerResponse(500, Type = typeof(ServerErrorResult))]
+        [SwaggerResponse(404, Type = typeof(string))]
+        public async Task<List<Guid?>?> GetGuids(Guid? missionId, [FromBody, MaxLength(MaxBatchSize)] List<string> externalIds)
+        {
+            Guid? MissionId = GetMissionId(missionId);
+            if (MissionId.HasValue && await CanEditMission(missionId!.Value))
+            {
+                var ids = new List<Guid?>();
+                foreach (var externalId in externalIds)
+                {
+                    ids.Add(await service.GetGuidAsync(MissionId.Value, externalId));
+                }
+                return ids;
             }
             return null;
         }
@@ -207,5 +278,31 @@
             }
             return new OperationResultContract(false);
         }
+
+        /// <summary>
+        /// Stores one area in the mission named by its contract. The edit right of each mission is
+        /// kept in editableMissions, so a batch asks for it only once per mission.
+        /// </summary>
+        private async Task<OperationResultContract> AddUpdateInMission(OrganogramAreaRestApiContract contract, Dictionary<Guid, bool> editableMissions)
+        {
+            // The mission id comes from the request body, not from the route. If it cannot be
+            // resolved, or the caller may not edit the mission, the result is the same
+            // "Mission does not exist" failure.
+            Guid? missionId = GetMissionId(contract.MissionId);
+            if (missionId.HasValue)
+            {
+                if (!editableMissions.TryGetValue(missionId.Value, out bool canEdit))
+                {
+                    canEdit = await CanEditMission(missionId.Value);
+                    editableMissions[missionId.Value] = canEdit;
+                }
+
+                if (canEdit)
+                {
+                    return await service.AddUpdateOrganogramArea(missionId.Value, contract);
+                }
+            }
+            return new OperationResultContract(false, "Mission does not exist");
+        }
     }
 }
